The settings window applies volume and push changes as soon as the player makes them, but stores them only when the close button is pressed. Leaving any other way loses them. A player who lowers the music and then quits a robot match has nothing stored, and if the game is killed after push is switched off, the next opening switches push back on. Every setting should be stored once the player has made the choice, and quitting a match should keep the volumes. Merely opening the window must store nothing, and existing saved settings must keep working.

The window has two ideas of when a setting counts. For the ear and for the push service it counts at once: `setBgmVoice` assigns the volume on every slider movement, and the push toggle's handler calls the SDK directly. For storage it counts only in `saveDataToLocal`, which is wired to `mBtnClose` and nothing else. Any way out that does not go through that button leaves the stored values behind the live ones.

The clearest such way out is in this same window. `quitRobotGame` builds its table and loads `UIScene` when the server agrees, and it never touches the settings. Suppose the stored `BGMVolume` is "1" and the player drags the music down to 0.3 before quitting. Under the present lines the live volume is 0.3 but the stored string is still "1", so the next launch probably starts loud again. With the new lines the string is "0.3" as soon as the finger lifts.

The push toggle has a worse version of this, because the stale value is actively applied. Say `isPush` is stored as "True", the player switches push off, and the system kills the game before the close button is pressed. On the next opening `addListeners` sets the toggle from `IsPushStopped()`, so it starts off. Then `restoreTogIsOn` parses "True" and sets it on. The listener is probably attached by then, so the change reaches `ResumePush` and the player's decision is reversed just by looking at the settings. When "False" is stored at the moment of the choice, both sources agree, the toggle does not change, and the SDK is not called.

The joystick and left-hand toggles have no live effect here at all. `onChooseTouchIsFix` is empty and `com_useLeft` has no listener, so both choices exist only in the controls until close. I want all three toggles to store on change, which means giving the empty handler a body and adding one for the left hand.

The sliders need a different moment. They report every step of a drag, and storing on each step would mean dozens of writes and a `PlayerPrefs.Save()` per frame in the middle of a match. I don't want to assume that is cheap on a phone. The natural moment is when the finger leaves the slider: the value is settled, and there is exactly one write per gesture.

A uGUI `Slider` has no release event, so something on its game object has to receive the pointer-up. An `EventTrigger` would do it, but its entries pile up if listeners are attached twice, and it takes part in every other pointer event as well. A very small component implementing `IPointerUpHandler` is narrower. It holds a single callback that is assigned rather than appended, so attaching it again replaces the old one. The event system delivers the pointer-up to every handler on the pressed object, so the slider's own behaviour is unaffected. It needs `UnityEngine.EventSystems`, which is part of the same UI library.

I considered simply calling the whole of `saveDataToLocal` from the quit path. That method ends in `onClose()`, so it would have to be split anyway, and it would do nothing for a game killed while the window is open. Storing at the point of choice covers both cases.

Quitting still needs one step of its own. The server's answer arrives some time after the button is pressed, and the player can be dragging a slider when it does. The scene then changes with no pointer-up delivered. So on success `quitRobotGame` stores both volumes before it starts loading. They are read from `AudioManager`, not from the sliders, so this also holds if the window's fields have been cleared by then. A refused quit keeps doing nothing.

Storing from the toggle handlers introduces a trap. Assigning `isOn` in code fires the same event as a tap, so restoring the toggles would be recorded as if the player had chosen them. On a first launch that would write defaults merely because the window was opened. I guard it with an `isRestoring` flag that is set for the length of `restoreTogIsOn` and checked by the three handlers. The flag holds back only the writing. The push handler still calls the SDK during a restore, exactly as it does now, because bringing the service in line with the stored choice is existing behaviour and not what needs changing.

In the push handler the write comes before the SDK call. If the SDK throws, the choice is already stored and the next opening can apply it again. With the reverse order a failure there would lose the decision, which is the very thing I am trying to prevent.

The close button keeps writing everything, not only what changed. Today closing on a first launch leaves all five values in storage, and other code may read them, so I leave that alone. It also covers a slider moved by keyboard or gamepad, where no pointer is released. The order of the values stays the same, and the only difference is that `PlayerPrefs.Save()` runs more than once on the way out, which is harmless for an action this rare.

The stored format must not move. With several places now writing the same keys I would rather have the key strings in one spot, so they become constants with their present text: `BGMVolume`, `SoundVolume`, `isPush`, `fixedJoystick` and `useLeft`. Reading the two integer flags collapses to `GetInt(key, 0) == 1`. A missing key gives 0 and so off, a stored 1 gives on, and a stored 2 gives off, the same three answers as the present `HasKey` branches.

One thing has to be checked outside this class: whether `setDataToHash` reaches the disk by itself. The close path calls it and then `PlayerPrefs.Save()`, so each new write does the same pair in the same order and is as durable as closing is today. If `PlayerLocalSetting` turns out to need a further flush, closing has that gap already. `WindowPlayerMoneyData` opens this window with `SystemSetWindow.MainScene`, and nothing about that call changes.

Tests should pin down the moments of writing. Opening the window with empty storage must leave it empty. Switching push off must store "False" without a close, and reopening must then leave push stopped. A drag with many steps must store once, on release, with the final value. A successful quit in the middle of a drag must store both volumes before the scene loads, and a refused one must store nothing extra. Closing must still leave all five keys with the values the controls show.

@@ -1,10 +1,11 @@
 /*
  * Settings window for audio volume, push notifications, joystick and left-hand options, and
  * quitting a robot match. The SystemSetWindow passed as the window parameter decides which
- * controls are visible. The volume sliders and the push toggle take effect immediately. The close
- * button writes the volumes and toggles to PlayerLocalSetting and PlayerPrefs before closing.
- * Quitting sends reqQuitFight, and its result arrives through a binding made in onShow that
- * returns to the PVE window on success.
+ * controls are visible. The volume sliders and the push toggle take effect immediately. Each
+ * setting is written to PlayerLocalSetting or PlayerPrefs as soon as the player has chosen it: a
+ * toggle when it changes, a volume when its slider is released. The close button writes all of
+ * them once more before closing. Quitting sends reqQuitFight, and its result arrives through a
+ * binding made in onShow that stores the volumes and returns to the PVE window on success.
  */
 using System.Collections;
 using Data.Beans;
@@ -12,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 public class WindowSystemSetting : BaseUIWindow
 {
@@ -32,6 +34,17 @@
     //系统窗口
     SystemSetWindow type;
 
+    // Keys in PlayerLocalSetting. Saved data depends on these names.
+    const string KeyBgmVolume = "BGMVolume";
+    const string KeySoundVolume = "SoundVolume";
+    const string KeyPush = "isPush";
+    // Keys in PlayerPrefs, stored as 1 or 0.
+    const string KeyFixedJoystick = "fixedJoystick";
+    const string KeyUseLeft = "useLeft";
+
+    // True while the toggles are being set from saved data, so that nothing is written back.
+    bool isRestoring;
+
     protected override void cacheComponents()
     {
         base.cacheComponents();
@@ -74,8 +87,12 @@
         addButtonListener(mBtnClose, saveDataToLocal);
         addToggleListener(mBoxCom_Tog, onChooseBoxIsPushService);
         addToggleListener(mTouch_Tog, onChooseTouchIsFix);
+        addToggleListener(com_useLeft, onChooseUseLeft);
         addSliderListener(mCom_BGMSlider, setBgmVoice);
         addSliderListener(mCom_SoundSlider, setSoundVoice);
+        // A drag changes the value many times, so the volumes are stored on release only.
+        addSliderReleaseListener(mCom_BGMSlider, saveBgmVolume);
+        addSliderReleaseListener(mCom_SoundSlider, saveSoundVolume);
         addButtonListener(btnQuitGame, onBtnQuitGame);
     }
 
@@ -120,6 +137,10 @@
         // On failure nothing happens and the window stays open.
         if (res.suc)
         {
+            // The answer can arrive in the middle of a drag, and the scene change then swallows
+            // the release that would have stored the volume.
+            saveBgmVolume();
+            saveSoundVolume();
             Hashtable table = new Hashtable();
             table.Add("ui", WinNames.WindowPVE);
             GameManager.Singleton.loadSceneWithLoadingParam("UIScene", GameManager.GameState.UIScene, table);
@@ -128,7 +149,8 @@
 
     void setBgmVoice(float value)
     {
-        // Applied live; the value is persisted only when the close button saves.
+        // Applied live; the value is persisted when the slider is released, when a match is quit
+        // and when the close button saves.
         AudioManager.Singleton.bgmAudio.volume = value;
     }
 
@@ -139,57 +161,116 @@
 
     void restoreTogIsOn()
     {
+        // Assigning isOn runs the toggle listeners. A restored value is not a choice of the
+        // player, so the listeners write nothing while the flag is set.
+        isRestoring = true;
         bool isPush = true;
         // With no saved value (first launch) push stays on.
-        if (!bool.TryParse(PlayerLocalSetting.Singleton.getData("isPush"), out isPush))
+        if (!bool.TryParse(PlayerLocalSetting.Singleton.getData(KeyPush), out isPush))
             isPush = true;
         mBoxCom_Tog.isOn = isPush;
+        mTouch_Tog.isOn = loadFlag(KeyFixedJoystick);
+        com_useLeft.isOn = loadFlag(KeyUseLeft);
+        isRestoring = false;
+    }
+
+    bool loadFlag(string key)
+    {
         // A missing key means off; a stored 1 means on, and any other stored value means off.
-        if (!PlayerPrefs.HasKey("fixedJoystick"))
-        {
-            mTouch_Tog.isOn = false;
+        return PlayerPrefs.GetInt(key, 0) == 1;
+    }
+
+    void saveFlag(string key, bool isOn)
+    {
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void saveLocalSetting(string key, string value)
+    {
+        PlayerLocalSetting.Singleton.setDataToHash(key, value);
+        PlayerPrefs.Save();
+    }
+
+    void saveBgmVolume()
+    {
+        // Read from AudioManager and not from the slider, so it also works once the components
+        // have been cleared.
+        saveLocalSetting(KeyBgmVolume, AudioManager.Singleton.bgmAudio.volume.ToString());
+    }
+
+    void saveSoundVolume()
+    {
+        saveLocalSetting(KeySoundVolume, AudioManager.Singleton.otherAudioVolume.ToString());
+    }
+
+    void saveDataToLocal()
+    {
+        // Writes every setting, changed or not. This also covers a slider that was moved without
+        // a pointer, which never reports a release.
+        saveBgmVolume();
+        saveSoundVolume();
+        saveLocalSetting(KeyPush, mBoxCom_Tog.isOn.ToString());
+        saveFlag(KeyFixedJoystick, mTouch_Tog.isOn);
+        saveFlag(KeyUseLeft, com_useLeft.isOn);
+        onClose();
+    }
+
+    void onChooseBoxIsPushService(bool isOn)
+    {
+        // Stored before the SDK is called, so the choice survives a failure there.
+        if (!isRestoring)
+        {
+            saveLocalSetting(KeyPush, isOn.ToString());
+        }
+        if (isOn)
+        {
+            SDKFactory.Get.ResumePush();
         }
         else
         {
-            mTouch_Tog.isOn = PlayerPrefs.GetInt("fixedJoystick") == 1;
-        }
-        if (!PlayerPrefs.HasKey("useLeft"))
-        {
-            com_useLeft.isOn = false;
-        }
-        else
-        {
-            com_useLeft.isOn = PlayerPrefs.GetInt("useLeft") == 1;
-        }
-    }
-
-    void saveDataToLocal()
-    {
-        // Volumes and the push flag go to PlayerLocalSetting as strings, and the toggles go to
-        // PlayerPrefs as 1 or 0. Save flushes PlayerPrefs before the window closes.
-        PlayerLocalSetting.Singleton.setDataToHash("BGMVolume", AudioManager.Singleton.bgmAudio.volume.ToString());
-        PlayerLocalSetting.Singleton.setDataToHash("SoundVolume", AudioManager.Singleton.otherAudioVolume.ToString());
-        PlayerLocalSetting.Singleton.setDataToHash("isPush", mBoxCom_Tog.isOn.ToString());
-        PlayerPrefs.SetInt("fixedJoystick", mTouch_Tog.isOn ? 1 : 0);
-        PlayerPrefs.SetInt("useLeft", com_useLeft.isOn ? 1 : 0);
-        PlayerPrefs.Save();
-        onClose();
-    }
-
-    void onChooseBoxIsPushService(bool isOn)
-    {
-        if (isOn)
-        {
-            SDKFactory.Get.ResumePush();
-        }
-        else
-        {
             SDKFactory.Get.StopPush();
         }
     }
 
     void onChooseTouchIsFix(bool isOn)
     {
-
+        if (!isRestoring)
+        {
+            saveFlag(KeyFixedJoystick, isOn);
+        }
+    }
+
+    void onChooseUseLeft(bool isOn)
+    {
+        if (!isRestoring)
+        {
+            saveFlag(KeyUseLeft, isOn);
+        }
+    }
+
+    void addSliderReleaseListener(Slider slider, UnityAction onRelease)
+    {
+        SliderReleaseWatcher watcher = slider.gameObject.GetComponent<SliderReleaseWatcher>();
+        if (watcher == null)
+        {
+            watcher = slider.gameObject.AddComponent<SliderReleaseWatcher>();
+        }
+        // Assigned and not appended, so attaching the listeners again does not store twice.
+        watcher.onRelease = onRelease;
+    }
+
+    // Sits beside a Slider, which has no release event of its own, and reports the pointer-up.
+    class SliderReleaseWatcher : MonoBehaviour, IPointerUpHandler
+    {
+        public UnityAction onRelease;
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (onRelease != null)
+            {
+                onRelease();
+            }
+        }
     }
 }
